Every property in TCD_LOT_DATA is spelled out by hand as a private field plus a getter and setter that only pass the value through. The boilerplate buries what matters in this class, namely the property types and which ones carry TableField or XmlProperty. It also leaves room for wiring a property to the wrong field. Please cut this repetition so the class reads as a short list of columns. Property names, types, accessibility, attributes, declaration order and default values must all stay as they are, and the header comment should still describe the class correctly.

The class is a data row, and all eleven of its properties follow one pattern: a private field, a getter that returns it, and a setter that assigns the incoming value. None of them validates, converts, raises a notification or computes anything. The header comment says so itself, stating that each property simply wraps a private field. So the fields carry no information that the property declarations do not already carry, and the repetition is pure cost.

That cost shows most in reading. The interesting facts here are small: which properties have TableField, which two also have XmlProperty, and which two have no attribute at all and need a doc comment to explain it. Today each of those facts is spread across a block of accessor code, so comparing two columns means scrolling past several lines that say nothing. With one line per property the attributes and comments become the dominant content.

There is also a correctness angle, though nothing is wrong at present. The fields idGoods, idLot, id_scaling_ratio and id_store are all long, and barcode, goodsName, lotName and comment are all string. If someone copies a block to add a column and forgets to rename one accessor, the result compiles and two properties quietly share a value. I have checked each getter and setter and they all pair up correctly, so this is about removing the opportunity, not repairing a fault. The fields do not even agree on a naming style, with idLot next to id_store, which makes such a slip a little easier.

The natural answer is auto-properties. The language supplies the storage, the getter returns it and the setter writes it, which is exactly what the handwritten accessors do. The file already uses expression-bodied accessors, which need a newer language version than auto-properties do, so there is no question of the syntax being available to this project.

I considered two other routes. Public fields would be shorter still, but they would turn properties into a different kind of member, break anything that looks them up as properties, and probably put TableField and XmlProperty on a target they are not meant for. Squeezing the existing accessors onto one line, as ID_SCALING_RATIO and ID_STORE already do, would save height but keep the fields and the chance of mismatching them. Those two properties therefore get the same treatment as the rest, so that the class ends up with a single form.

Take a row where ID_LOT is set to 42 and ID_GOODS to 7. Today the first value goes into idLot and the second into idGoods, and reading the properties back gives 42 and 7. With auto-properties each value goes into that property's own storage and the reads again give 42 and 7. The difference is that the pairing no longer depends on somebody typing the right field name twice.

A freshly constructed row is the other case worth checking, because none of the fields has an initializer. At present BARCODE, GOODS_NAME, LOT_NAME and COMMENT read as null, QUANTITY and the long identifiers as 0, PRICE as 0, and ID_LOT_GLOBAL as an empty Guid. Auto-properties without an initializer start from the same type defaults, so a new row reads identically. I deliberately do not add initializers such as an empty string, since that would change what consumers see for an unset name or comment.

The attributes need care because they are the part of this class that other code acts on. Each one stays directly on its property: TableField on the nine that have it, and XmlProperty on QUANTITY and ID_LOT only. I also keep the order in which the two attributes appear on each of those, even though it differs between them, and I keep the properties in their current sequence. Whatever builds the table columns probably walks the properties by reflection, and the order of declaration could plausibly influence the order of columns.

Reflection is also the one place where the private names could matter. Code that fetched a non-public field called barcode or id_store by name would stop finding it. I think that is very unlikely: the markers sit on properties, the class carries no serialization attribute, and the fields are private in a class that is not partial, so ordinary code elsewhere cannot refer to them. A quick search for non-public field lookups over these row types is still a cheap check before merging.

The doc comments on ID_SCALING_RATIO, ID_STORE and COMMENT describe how TableField and ToXml relate, not how values are stored, so they remain true and stay in place. The header comment is different. Its sentence about wrapping a private field becomes false once the fields are gone, so it has to say instead that each property is an auto-property with no logic. The remaining sentences about TableField, XmlProperty and ToXml still hold.

I leave the mismatch between the table columns and the XML alone. According to the comments, COMMENT is a column that ToXml does not write, while the scaling ratio and the store are written without being columns. That may be intentional, and changing it would alter the data sent out, which has no place in a tidy-up. ToXml keeps its signature and needs no adjustment, because the names and types of the properties do not move.

A test for this should pin the public surface. It would set every property to a distinct value, with different numbers for the four long ones and different text for the four strings, and read them all back, which would catch any crossed storage. A second check would read a new instance and expect the defaults above. A third would list the properties by reflection and assert that TableField is on exactly nine of them and XmlProperty on exactly QUANTITY and ID_LOT. All three should hold both before and after the cleanup, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * A lot row for terminal data: barcode, quantity, lot and goods identifiers, names, price, scaling
- * ratio, store and comment. Each property simply wraps a private field. TableField marks the
+ * ratio, store and comment. Each property is an auto-property with no logic. TableField marks the
  * properties used as table columns, and XmlProperty is placed on QUANTITY and ID_LOT. ToXml writes
  * a separate, hand-picked set of values as child nodes.
  */
@@ -12,105 +12,47 @@
 {
     public class TCD_LOT_DATA : ralraRex.MetaData.Core.MetaGe.ITableEditorItem
     {
-        private string barcode;
-
         [TableField]
-        public string BARCODE
-        {
-            get => barcode;
-            set => barcode = value;
-        }
-
-        private int quantity;
+        public string BARCODE { get; set; }
 
         [TableField]
         [XmlProperty]
-        public int QUANTITY
-        {
-            get => quantity;
-            set => quantity = value;
-        }
-
-        private Guid idLotGlobal;
+        public int QUANTITY { get; set; }
 
         [TableField]
-        public Guid ID_LOT_GLOBAL
-        {
-            get => idLotGlobal;
-            set => idLotGlobal = value;
-        }
-
-        private long idGoods;
+        public Guid ID_LOT_GLOBAL { get; set; }
 
         [TableField]
-        public long ID_GOODS
-        {
-            get => idGoods;
-            set => idGoods = value;
-        }
-
-        private string goodsName;
+        public long ID_GOODS { get; set; }
 
         [TableField]
-        public string GOODS_NAME
-        {
-            get => goodsName;
-            set => goodsName = value;
-        }
-
-        private string lotName;
+        public string GOODS_NAME { get; set; }
 
         [TableField]
-        public string LOT_NAME
-        {
-            get => lotName;
-            set => lotName = value;
-        }
-
-        private long idLot;
+        public string LOT_NAME { get; set; }
 
         [XmlProperty]
         [TableField]
-        public long ID_LOT
-        {
-            get => idLot;
-            set => idLot = value;
-        }
-
-        private decimal price;
+        public long ID_LOT { get; set; }
 
         [TableField]
-        public decimal PRICE
-        {
-            get => price;
-            set => price = value;
-        }
-
-        private long id_scaling_ratio;
+        public decimal PRICE { get; set; }
 
         /// <summary>
         /// Has no TableField attribute, but ToXml still writes it.
         /// </summary>
-        public long ID_SCALING_RATIO { get => id_scaling_ratio; set => id_scaling_ratio = value; }
-
-        private long id_store;
+        public long ID_SCALING_RATIO { get; set; }
 
         /// <summary>
         /// Has no TableField attribute, but ToXml still writes it.
         /// </summary>
-        public long ID_STORE { get => id_store; set => id_store = value; }
-
-        private string comment;
+        public long ID_STORE { get; set; }
 
         /// <summary>
         /// Marked as a TableField, but ToXml does not write it.
         /// </summary>
         [TableField]
-        public string COMMENT
-        {
-            get => comment;
-            set => comment = value;
-        }
+        public string COMMENT { get; set; }
 
         public void ToXml(System.Xml.XmlNode root)
         {
